A freshly created dispatchers table is not the same as an upgraded one. New tables come from the create statement alone, yet that statement lacks the eight columns that existing tables gain through the revisions: syncid, deployingcapabilities, NewBuildNum, syncstatus, IP_Address_List, isconsole, InstallDateTime and LastStartDate. Any query that names one of them fails on a new installation while it works on an upgraded one.

A new table should have all of these columns from the start, with matching names and defaults and with types that work on both SQL Server and MySQL. The upgrade of existing tables must stay exactly as it is.

The header comment sets the rule that matters here: a new table is built from the create statement alone, and only an existing table goes through the revisions. The column list in CreateTableSql ends at FormerName, while GetTableRevisions adds eight more columns between levels 14 and 69. Nothing connects the two lists, so each time a revision adds a column, the create statement needs the same column, and it has none of the eight. The only later change that the create statement reflects is the protStatus default, which its doc comment mentions.

Take a row inserted into a new tblDispatchers with only HostName set to srv01, followed by a select of syncid and isconsole. Under the present statement both names are unknown and the database rejects the query. With the columns in place, the same select returns NULL for syncid and 0 for isconsole. That is also what a row inserted after the level-46 revision gets, because that revision declares isconsole as INT DEFAULT 0.

The other way would be to run the revisions on a new table as well. That belongs to the base update loop, which other tables probably share, and it would contradict the rule in the header. Completing the create statement keeps the fix inside this table. I append the columns after FormerName in revision order, so a new table has them in the same sequence in which an upgrade adds them. No column that is already listed moves.

Six of the eight types carry over directly: varchar(200), nvarchar(500), two int columns and two datetime columns. The two BOOL columns need a decision, because BOOL is not a SQL Server type and this statement uses SQL Server bracket syntax. For syncstatus I use int, since the level-39 revision already turns it into INT on MySQL. For deployingcapabilities I also use int. The bit type would be the obvious SQL Server choice, but on MySQL a BIT column does not take a quoted '0' as zero, and the comment on the level-39 entry shows that false is written in that form. An int column accepts it on both servers.

That choice has one consequence to check. On an upgraded database these flags may come back from the data reader as a boolean, whereas a new table returns an integer. Code that converts the value handles both, but a direct cast to bool would not. MySQL databases past level 39 already hold syncstatus as INT, so the reading code probably converts that flag already; deployingcapabilities still has to be confirmed.

To make it harder for the lists to drift apart again, I keep each of the eight names in a private constant and use it in both the create statement and the revisions. The create string becomes an interpolated verbatim string, which is safe because its column list contains no literal braces. The revision arguments still evaluate to the same text: the level-14 entry still passes syncid with VARCHAR(200), and the level-39 entry still produces MODIFY COLUMN syncstatus INT DEFAULT NULL. Levels, order and types are untouched, so a table at level 22 still needs the same seven entries, from level 23 onward. The constants protect only the names; a later revision still needs its column added to the create statement by hand, and the header comment should say so.

A test should create the table from scratch on each server, upgrade another from an old level, and compare the column names and defaults, allowing for the deliberate int in place of BOOL. It should also insert a minimal row and check that isconsole is 0 and the other seven columns are NULL. A database that was already created without these columns is not repaired by this, because the create statement does not run again for it. Repairing it would need a new revision that tolerates columns which already exist, and that is a separate decision.

@@ -2,7 +2,8 @@
  * Describes the dispatchers table: a create statement with an identity DspNum column plus text,
  * date and integer columns, and revisions that add or change columns for databases below levels 14
  * through 69. New tables come from the create statement alone; existing tables get the missing
- * changes through the base update loop.
+ * changes through the base update loop. Every column that a revision adds therefore has to be
+ * listed in the create statement as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
     [DbTable("tblDispatchers")]
     class Dispatchers : DbTableBase
     {
+        // Columns added by revisions; shared with the create statement so the names cannot differ.
+        private const string SyncIdColumn = "syncid";
+        private const string DeployingCapabilitiesColumn = "deployingcapabilities";
+        private const string NewBuildNumColumn = "NewBuildNum";
+        private const string SyncStatusColumn = "syncstatus";
+        private const string IpAddressListColumn = "IP_Address_List";
+        private const string IsConsoleColumn = "isconsole";
+        private const string InstallDateTimeColumn = "InstallDateTime";
+        private const string LastStartDateColumn = "LastStartDate";
+
         /// <summary>
         /// The column list uses SQL Server bracket syntax, and protStatus already defaults to 0
-        /// here, matching the level-39 change.
+        /// here, matching the level-39 change. The columns after FormerName are those the revisions
+        /// add, in revision order; the two BOOL columns are int here, which both servers accept.
         /// </summary>
-        protected override DbCreateTable CreateTableSql => new DbCreateTable(TableName, @"
+        protected override DbCreateTable CreateTableSql => new DbCreateTable(TableName, $@"
                 ([DspNum] [int] IDENTITY(1,1) NOT NULL,
 	            [SessionID] [varchar](100) NULL,
                 [HostName] [varchar](100) NULL,
@@ -38,7 +50,15 @@
 	            [BuildNum] [int] NULL,
 	            [WemPlatformVersion] [nvarchar](20) NULL,
 	            [DomainName] [nvarchar](50) NULL,
-	            [FormerName] [nvarchar](100) NULL)
+	            [FormerName] [nvarchar](100) NULL,
+                [{SyncIdColumn}] [varchar](200) NULL,
+                [{DeployingCapabilitiesColumn}] [int] NULL,
+                [{NewBuildNumColumn}] [int] NULL,
+                [{SyncStatusColumn}] [int] NULL,
+                [{IpAddressListColumn}] [nvarchar](500) NULL,
+                [{IsConsoleColumn}] [int] NULL DEFAULT 0,
+                [{InstallDateTimeColumn}] [datetime] NULL,
+                [{LastStartDateColumn}] [datetime] NULL)
             ");
 
         /// <summary>
@@ -47,16 +67,16 @@
         /// </summary>
         protected override IEnumerable<DbTableRevision> GetTableRevisions => new List<DbTableRevision>
         {
-            {new DbAddTableColumn(14, TableName, "syncid", "VARCHAR(200)") },
-            {new DbAddTableColumn(19, TableName, "deployingcapabilities", "BOOL DEFAULT NULL") },
-            {new DbAddTableColumn(22, TableName, "NewBuildNum", "INT DEFAULT NULL") },
-            {new DbAddTableColumn(23, TableName, "syncstatus", "BOOL DEFAULT NULL") },
-            {new DbAddTableColumn(30, TableName, "IP_Address_List", "nvarchar(500)") },
+            {new DbAddTableColumn(14, TableName, SyncIdColumn, "VARCHAR(200)") },
+            {new DbAddTableColumn(19, TableName, DeployingCapabilitiesColumn, "BOOL DEFAULT NULL") },
+            {new DbAddTableColumn(22, TableName, NewBuildNumColumn, "INT DEFAULT NULL") },
+            {new DbAddTableColumn(23, TableName, SyncStatusColumn, "BOOL DEFAULT NULL") },
+            {new DbAddTableColumn(30, TableName, IpAddressListColumn, "nvarchar(500)") },
             {new DbChangeTable(39, TableName, "CHANGE protStatus protStatus INT DEFAULT 0", DbType.MYSQL) }, // avoid issue on MarkUsers (if not admin, only 0 is allowed)
-            {new DbChangeTable(39, TableName, "MODIFY COLUMN syncstatus INT DEFAULT NULL", DbType.MYSQL) }, // Mysql only (Type Boolean is not accepted : false in sql must be \'0\', not empty ' ')
-            {new DbAddTableColumn(46, TableName, "isconsole", "INT DEFAULT 0") },
-            {new DbAddTableColumn(65, TableName, "InstallDateTime", "datetime") },
-            {new DbAddTableColumn(69, TableName, "LastStartDate", "datetime") }
+            {new DbChangeTable(39, TableName, $"MODIFY COLUMN {SyncStatusColumn} INT DEFAULT NULL", DbType.MYSQL) }, // Mysql only (Type Boolean is not accepted : false in sql must be \'0\', not empty ' ')
+            {new DbAddTableColumn(46, TableName, IsConsoleColumn, "INT DEFAULT 0") },
+            {new DbAddTableColumn(65, TableName, InstallDateTimeColumn, "datetime") },
+            {new DbAddTableColumn(69, TableName, LastStartDateColumn, "datetime") }
         };
     }
 }
